The alarm picker leaves no trace of why it behaves the way it does. If the skin's button images fail to load, the exception is swallowed and only a generic message appears. A stored alarm that the wheels cannot show is loaded without a word: a minute off the five-minute step, a year outside the year wheel, or an impossible date. A rejected pick, an unexpected month value and what Save actually stores are all silent too. I want debug output that covers these cases, without changing anything the user sees or any value that gets stored.

The panel does all of its work quietly. In the constructor, the six button images are loaded inside a bare `catch`, which shows `MainForm.m_MsgErrLoadImg` and calls `Application.Exit()`. The exception, and the path built from the skin folder, are both lost. When a skin ships without `cancel.button.over.png`, or the skin folder name is wrong, the only clue is a generic dialog. That cause is the first thing anyone would want written down.

`UpdateOption` copies the stored alarm into the m_Temp fields and positions the wheels. Three conditions there go by unnoticed. First, the minute is rounded down to the wheel step, so a stored 37 becomes 35. If the user then saves, 35 is written back, and nothing explains where the two minutes went. Second, the wheel position for the year is `m_TempYear - 2009`. A stored 2008 gives -1, and a year beyond the top of the wheel gives a position past its end. What `SetIndex` does with such values still has to be checked, but whatever happens should at least be recorded. Third, the stored date itself is never validated. A 31 April from older saved data is displayed as if it were real.

In `SetDateField`, an invalid pick replaces the date line with the error text, blanks the time line and keeps the old m_Temp values. The rejected combination is not recorded, so there is no way to tell afterwards which day, month and year failed. `CheckDate` has a real blind spot as well. Its own summary says a month outside 1 to 12 matches no case and is reported valid. I will keep that result, because changing it would change what the picker accepts. But it deserves a diagnostic line, since it means a wheel index or a stored value is not what the code assumes. Finally, `ab_SaveButton_Click` writes five values and the switch state into `MainForm` with no record of what went out.

Nothing in the file logs today, and the project shows no logging facility I can lean on. So I will use `System.Diagnostics.Debug.WriteLine` behind one small private static helper that prefixes every line with the panel name. That keeps each call site short and the output greppable. It also means release builds carry none of the cost, because `Debug` calls are compiled only with DEBUG defined. I will write the namespace out in full in the helper rather than import `System.Diagnostics`, so no new type names come into scope in a file that already pulls in several platform namespaces. Writing to a file or showing message boxes would be wrong here: the panel runs on a device, and the output is for a developer attached to it, not for the user.

The constructor's catch becomes `catch (Exception ex)`. It logs the full skin path together with the exception type and message, then shows the same message box and exits exactly as before. In `UpdateOption`, right after the wheels are positioned, I log the loaded alarm and switch state. I then check the three conditions: the stored minute differs from the rounded one, the year falls outside 2009 to `DateTime.Today.Year + 6` (the same bounds the year wheel is built from), or `CheckDate` rejects the stored date. Calling `CheckDate` there is safe because it only reads its arguments. In `SetDateField`, the invalid branch logs the three wheel-derived values and the m_Temp values being kept. `CheckDate` gains a `default` case that logs the out-of-range month and still leaves `v` true. Its summary comment has to change, because "matches no case" is no longer accurate. The save handler logs the stored date, the time with the minute zero-padded as in the summary text, and the switch state, after the saved flag is set.

Two examples. A stored alarm of 12/5/2010 at 7:37 today loads silently as 7:35. With the new lines, the output shows the loaded values and then "AlarmPanel: stored minute 37 rounded down to 35". Wheel display and the strings in `MainForm` are identical. A pick that `SetDateField` reads as day 31, month 4, year index 2 calls `CheckDate(31, 4, 2010)`, which returns false. Today only the error text appears. Now the output also shows "rejected pick day=31 month=4 year=2010; keeping" followed by the last valid date.

There is one edge case. `CheckDate` runs on every wheel pick, and the wheels carry blank padding items. If a padding position can ever be reported as the month index, the new default case will log on each such pick. That is noisy but harmless, and it is arguably exactly what should be surfaced. A stored invalid month in `UpdateOption` would log twice, once from the default case and once as "not a valid date"… actually only once as invalid, because `CheckDate` still returns true for it. The default case covers it alone.

Nothing else changes. No method signature, field name or public member changes, so the static `formAlarm` field and the `new AlarmPanel()` call keep working. The wheel field names the edit tests reach by reflection stay as they are. No stored value, display string or message text differs.

A test should pin down behaviour, not output. Loading an alarm with minute 37 still positions the minute wheel at 7 and still saves 35. Turning the day wheel to 31 in a 30-day month still produces the error text and keeps the previous m_Temp day. `CheckDate` with month 13 still returns true. If the test harness can attach a listener to `Debug`, it can also assert that the rounding and rejection lines appear in debug builds.

@@ -129,8 +129,10 @@
                 imgFactory.CreateImageFromFile(PathImageToSrc + "\\cancel.button.png", out m_ImgCancelButtonUp);
                 imgFactory.CreateImageFromFile(PathImageToSrc + "\\cancel.button.over.png", out m_ImgCancelButtonDown);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Record which skin path failed and why before the generic message hides the cause.
+                LogAlarm("cannot load button images from '" + PathImageToSrc + "': " + ex.GetType().Name + ": " + ex.Message);
                 System.Windows.Forms.MessageBox.Show(MainForm.m_MsgErrLoadImg, MainForm.m_AppName);
                 Application.Exit();
             }
@@ -561,6 +563,8 @@
             // valid values, and the time line is blanked next to the error text.
             if (!bDateIsValid)
             {
+                LogAlarm("rejected pick day=" + k_DaysList.ListIndex + " month=" + k_MonthList.ListIndex + " year=" + (k_YearList.ListIndex + 2008)
+                    + "; keeping " + m_TempDay + "/" + m_TempMonth + "/" + m_TempYear);
                 MainForm.m_DateParam = MainForm.m_MsgErrDate;
                 MainForm.m_AlarmTimeParam = "";
             }
@@ -619,6 +623,23 @@
 
 	    k_HourList.SetIndex(m_TempHour);
             k_MinList.SetIndex(m_TempMin / 5);
+
+            // Report stored values the wheels cannot show as they are, so a wrong start position
+            // can be traced back to the saved alarm rather than to the wheels.
+            LogAlarm("loading alarm " + MainForm.m_AlarmDay + "/" + MainForm.m_AlarmMonth + "/" + MainForm.m_AlarmYear + " "
+                + MainForm.m_AlarmHour + ":" + MainForm.m_AlarmMinute.ToString("00") + ", switch " + (MainForm.m_AlarmSetON ? "on" : "off"));
+            if (MainForm.m_AlarmMinute != m_TempMin)
+            {
+                LogAlarm("stored minute " + MainForm.m_AlarmMinute + " rounded down to " + m_TempMin);
+            }
+            if (m_TempYear < 2009 || m_TempYear > DateTime.Today.Year + 6)
+            {
+                LogAlarm("stored year " + m_TempYear + " is outside the year wheel (2009-" + (DateTime.Today.Year + 6) + ")");
+            }
+            if (!CheckDate(m_TempDay, m_TempMonth, m_TempYear))
+            {
+                LogAlarm("stored date " + m_TempDay + "/" + m_TempMonth + "/" + m_TempYear + " is not a valid date");
+            }
 
 	    //Initialize Date Param
             int iCurrDay = MyTool.TrovaGiorno(m_TempDay,m_TempMonth,m_TempYear);
@@ -709,6 +730,8 @@
             MainForm.m_AlarmSetON = m_TempAlarmSetON;
 	    //set esecution flag
 	    MainForm.b_AlarmDateIsSaved = true;
+	    LogAlarm("saved alarm " + m_TempDay + "/" + m_TempMonth + "/" + m_TempYear + " " + m_TempHour + ":" + m_TempMin.ToString("00")
+		    + ", switch " + (m_TempAlarmSetON ? "on" : "off"));
 
             MainForm.ShowPanel(PanelName.Main);
         }
@@ -724,7 +747,8 @@
 	
         /// <summary>
         /// Takes day g, month m and year a. It rejects only a day past the end of the month; a
-        /// month outside 1 to 12 matches no case and is reported valid.
+        /// month outside 1 to 12 falls to the default case, which only logs it, and is reported
+        /// valid.
         /// </summary>
         private bool CheckDate(int g, int m, int a)
         {
@@ -773,10 +797,24 @@
                 case 10:
                 case 12:
                     break;
+                default:
+                    // Not rejected, to keep the existing result, but reported so a wheel index or
+                    // stored value outside 1 to 12 does not pass silently.
+                    LogAlarm("month " + m + " is outside 1 to 12; date " + g + "/" + m + "/" + a + " not checked");
+                    break;
             }
 
             return v;
 
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this panel to the debugger output. Debug.WriteLine is
+        /// compiled only into debug builds, so release builds pay nothing for it.
+        /// </summary>
+        private static void LogAlarm(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("AlarmPanel: " + message);
         }
 
     }
